Each pairing test runs a quick back-and-forth of small messages over a loopback TCP connection. Nagle's algorithm is still on for both sockets, so those writes can wait on delayed acknowledgements. The tests should send without that wait. There should also be a case that pairs several times in a row, each over a fresh connection, and gets a working pairing every time.

The `Pair` helper opens a loopback listener, connects a `TcpClient` and accepts the other end. It then runs the initiator and the responder against the two streams. The conversation is a sequence of small frames: the hello, the pairing request, the responder's answer and the code confirmations. Each side mostly waits for the other's reply before writing again. Neither socket sets `NoDelay`. A write that follows an unacknowledged one can therefore sit in the send buffer until the peer's delayed acknowledgement arrives. This is most likely if a frame goes out as more than one write, for example a header and then a body, which is probably how the framing in `LinkSession` works. Every test goes through this path once, so each one can pay this stall at several turns of the exchange.

The fix belongs in the helper, right after `await connecting`, where both `client` and `incoming` exist and nothing has been written yet. I set `NoDelay = true` on both. The alternative is to rely on whatever `DeviceLink` does to its own sockets. But the helper builds its own `TcpClient` pair and never passes through that code, so it has to opt out of Nagle itself. Setting it on only one side would still let the other side's small writes wait.

Nothing about outcomes should change. The same frames go out in the same order, just without coalescing. The declined and refused cases still close `incoming` from the responder's catch, and the initiator still sees the same `InvalidDataException` messages. The 10-second deadline is untouched.

To cover this path more than once, I add a case that runs `Pair` five times in sequence. Each run gets its own `Prompts` and its own listener on a fresh port. For each run it checks that both sides end up with the same key and the same code. Today a single default run gives a six-digit code seen by both sides and a 32-byte key shared by both. The new case expects both sides to agree on the code and the key on every one of the five runs. It also expects the five keys to be pairwise different, because a key repeated across separate pairings would mean the exchange is not deriving a fresh secret each time.

@@ -34,6 +34,10 @@
             var connecting = client.ConnectAsync(IPAddress.Loopback, prompts.Listening, token);
             using var incoming = await server.AcceptTcpClientAsync(token);
             await connecting;
+            // The exchange is a handful of small frames back and forth; don't let Nagle hold them
+            // back waiting for delayed acknowledgements.
+            client.NoDelay = true;
+            incoming.NoDelay = true;
 
             var responder = Respond(incoming.GetStream());
             var initiator = DesktopPairing.Initiate(client.GetStream(), Initiator, "Sender", "127.0.0.1", prompts.Listening, 4242,
@@ -82,6 +86,22 @@
     }
 
     [Fact]
+    public async Task Pairing_RepeatedOverFreshConnections_EachAgreesOnAFreshKey()
+    {
+        var peers = new List<PairedDevice>();
+        for (var i = 0; i < 5; i++)
+        {
+            var prompts = new Prompts();
+            var (initiator, responder) = await Pair(prompts);
+            var peer = await initiator;
+            Assert.Equal(peer.Key, (await responder).Key);
+            Assert.Equal(prompts.InitiatorCode, prompts.ResponderCode);
+            foreach (var earlier in peers) Assert.NotEqual(earlier.Key, peer.Key);
+            peers.Add(peer);
+        }
+    }
+
+    [Fact]
     public async Task DeclinedAccept_PairsNobodyAndShowsNoCode()
     {
         var prompts = new Prompts { Accept = false };
